Several screens in the Main scene stand-in can be opened but not left. On the character page, going to the cards, the deck or the jewelry leaves no way back to the character sheet. The talent page stays open even after OK, and the reinforce page never closes. Give the player one back button on the UI root that leaves the most recently opened screen still on view, one step per press, including prefabs opened over the scene. It should show only while there is something to leave. OK on the talent page should close it. Existing buttons otherwise keep working as they do.

The wiring here is one-directional. On the character page, the Card, Deck and Jewelry options each call show with a range of parts, and show activates exactly the parts in that range. None of the three passes the sheet's own range of zero to zero, so once one has been clicked, clicking the others only moves between those parts and never returns to the sheet.

The other screens have the same gap in another form. Button_Talent activates the talent page, and Confirm/OK at the far end only logs that the talents are confirmed. The Reinforce option activates the E_Reinforce page with nothing beside it that hides it again. In the character detail, DeckButton shows the deck and nothing puts it away short of leaving the whole detail. The selector is better off, because its Cancel hides it.

Prefabs go through Open, which instantiates them under a parent and hands the object back. Whatever closes them is left to each caller, so any caller that forgets leaves its prefab on the screen. That makes Open the natural place to solve the problem for prefabs once, including those opened by a wired button.

I could give each screen its own close button. That means a new path inside every page and prefab, and every later screen has to remember to do the same. A single back button needs one object on the UI root and one record of what has been opened, and a new prefab gets it for free by going through Open. It also answers the question that separate buttons leave open, namely which of two overlapping screens goes first.

So I keep a list of open screens, latest last, each with the action that leaves it. The action has to vary: a page the scene holds is hidden, a prefab is removed through UITools.RemoveGameObject, and a part of the character page is left by showing the sheet. I put the first case in a small Show helper, the second in Open, and the third in the character page, where the show delegate already lives.

The list must not go stale when a screen closes by its own controls. Selector Cancel, for instance, hides the selector without telling anyone. Rather than hook every such handler, I drop entries whose object is gone or no longer active in itself whenever the list is consulted. That leaves the existing closing handlers untouched, and it also covers a prefab that removes itself.

Being hidden by a parent is a different matter from being closed. The talent page lies under the character sheet, so it disappears when the cards are shown, yet its own active flag is still set. I therefore use activeSelf to decide whether to forget an entry and activeInHierarchy to decide whether it may be left now. A screen hidden with its page waits in the list, and a press never changes something the player has no sight of.

Take Button_Talent followed by Options/Card. Today the cards are on view, and no option brings the sheet back. With the new lines the list holds the talent page and then C_Card. The first press picks C_Card and calls show(0, 0), so the sheet returns with the talent page still open on it. The second press hides the talent page, the list is empty, and the button goes away on the next update.

Take Card and then Deck. The deck's range is 2 to 3, so show(2, 3) deactivates C_Card, and its entry is forgotten at the next look. One press then goes from the deck straight to the sheet, not back through the cards. I think that is right, because the options are alternatives to each other and not steps inside one another. Clicking the same option twice must not demand two presses either, so opening a screen first removes any earlier entry for the same object.

The button's visibility is refreshed in Update on the component that holds the list. Doing it only when a screen opens or is left through the button would miss the screens that close by their own handlers. The cost per frame is a scan of a handful of entries, and SetActive is called only when the answer changes. The button starts hidden.

OK on the talent page now hides it after the same log line. This is the one existing button whose result changes, and the change is the requested one. A guide that ends on OK probably has nothing more to point at inside that page, but that still has to be checked against the guide steps, since an inactive object may not be found by path. All the other openings activate the same objects in the same order as before.

Build is where the record is created, before the pages are wired, so the static reference is set by the time any handler can run. The scene set-up passes its root's transform and needs nothing new. Building again for a fresh scene replaces the reference, so entries from an earlier scene are never consulted. The button is one more widget under the root and will probably get its own cell from the layout like the rest, which may move later widgets along by one.

Leaving the ally selector this way removes it without a result being delivered. I expect that to be harmless, since backing out should register nobody, but it is worth confirming that the selector holds no state outside its own object. Keyboard handling is deliberately left out: the scene is driven by clicks, and a key would need its own rules about what may swallow it.

A test should pin down the order and the forgetting. Open the talent page, go to the cards, press twice, and check the sheet after the first press and a hidden talent page after the second. Open the selector, close it with Cancel, and check that the button hides. Open the detail and its deck, and check that the deck goes before the detail. Finally, check that OK hides the talent page and that one press leaves the reinforce page after Reinforce is clicked twice.

@@ -12,11 +12,13 @@
     /// <summary>
     /// Adds under UI Root every object a guide's path names that the scene does not hold yet, each
     /// with a widget in a place of its own on the screen, wires their buttons, and puts the
-    /// DirectorRoot last, so the guides find the whole scene.
+    /// DirectorRoot last, so the guides find the whole scene. The back button comes before the pages,
+    /// whose buttons report to it the screens they open.
     /// </summary>
     public static void Build(Transform uiRoot)
     {
         uiRoot.gameObject.AddComponent<Layout>();
+        BuildBackButton(uiRoot);
         EngineHost.RegisterPrefab("Prefabs/Main/Character/CharacterDetail", CharacterDetail);
         EngineHost.RegisterPrefab("Prefabs/Main/Common/Dialog", Dialog);
         EngineHost.RegisterPrefab("Prefabs/Main/Level/LuckyWheel", LuckyWheel);
@@ -62,6 +64,77 @@
     }
 
     /// <summary>
+    /// The screens opened over one another, the latest last, each with the action that leaves it.
+    /// The back button leaves the latest one on view and is hidden while there is none.
+    /// </summary>
+    class OpenScreens : MonoBehaviour
+    {
+        class Entry
+        {
+            public GameObject m_screen;
+            public System.Action m_leave;
+        }
+
+        public GameObject m_backButton;
+        readonly List<Entry> m_entries = new List<Entry>();
+
+        void Update()
+        {
+            bool canLeave = Latest() >= 0;
+            if (m_backButton.activeSelf != canLeave) m_backButton.SetActive(canLeave);
+        }
+
+        /// <summary>
+        /// Puts screen on top of the open ones; a screen opened again moves up and is held once.
+        /// </summary>
+        public void Opened(GameObject screen, System.Action leave)
+        {
+            m_entries.RemoveAll(e => e.m_screen == screen);
+            m_entries.Add(new Entry { m_screen = screen, m_leave = leave });
+        }
+
+        public void LeaveLatest()
+        {
+            int latest = Latest();
+            if (latest < 0) return;
+            System.Action leave = m_entries[latest].m_leave;
+            m_entries.RemoveAt(latest);
+            leave();
+        }
+
+        /// <summary>
+        /// The index of the latest screen on view, or -1. Screens that their own controls closed are
+        /// forgotten here; those only hidden along with their page stay and wait for it.
+        /// </summary>
+        int Latest()
+        {
+            m_entries.RemoveAll(e => e.m_screen == null || !e.m_screen.activeSelf);
+            return m_entries.FindLastIndex(e => e.m_screen.activeInHierarchy);
+        }
+    }
+
+    /// <summary>
+    /// The open screens of the scene built last.
+    /// </summary>
+    static OpenScreens s_screens;
+
+    static void BuildBackButton(Transform uiRoot)
+    {
+        s_screens = uiRoot.gameObject.AddComponent<OpenScreens>();
+        s_screens.m_backButton = OnClick(uiRoot, "BackButton", go => s_screens.LeaveLatest()).gameObject;
+        s_screens.m_backButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a screen that the scene holds hidden; the back button hides it again.
+    /// </summary>
+    static void Show(GameObject screen)
+    {
+        screen.SetActive(true);
+        s_screens.Opened(screen, () => screen.SetActive(false));
+    }
+
+    /// <summary>
     /// The object at path under parent, made along the way where missing, each with a widget.
     /// </summary>
     static Transform Node(Transform parent, string path, System.Type widget = null)
@@ -134,9 +207,14 @@
         return go;
     }
 
+    /// <summary>
+    /// Opens a prefab as a screen under parent; the back button removes it again.
+    /// </summary>
     static GameObject Open(string prefab, Transform parent)
     {
-        return UITools.AddGameObject(Resources.Load<GameObject>(prefab), parent);
+        GameObject screen = UITools.AddGameObject(Resources.Load<GameObject>(prefab), parent);
+        s_screens.Opened(screen, () => UITools.RemoveGameObject(screen));
+        return screen;
     }
 
     /// <summary>
@@ -150,9 +228,15 @@
         {
             for (int i = 0; i < parts.Length; i++) parts[i].gameObject.SetActive(i >= first && i <= last);
         };
-        OnClick(page, "Options/Card", go => show(1, 1));
-        OnClick(page, "Options/Deck", go => show(2, 3));
-        OnClick(page, "Options/Jewelry", go => show(4, 4));
+        // The parts beside the sheet are screens of their own, left by going back to the sheet.
+        System.Action<int, int> open = (first, last) =>
+        {
+            show(first, last);
+            s_screens.Opened(parts[first].gameObject, () => show(0, 0));
+        };
+        OnClick(page, "Options/Card", go => open(1, 1));
+        OnClick(page, "Options/Deck", go => open(2, 3));
+        OnClick(page, "Options/Jewelry", go => open(4, 4));
         OnClick(page, "C_Card/Options/Sell", go => Debug.Log("Cards: selling mode, click the cards to sell"));
         Node(page, "D_Deck/Background");
         BuildTalent(page);
@@ -177,7 +261,7 @@
         UILabel left = Label(talent, "Contain/LeftLabel");
         System.Action showRemain = () => remain.text = Player.CurrentCharacter.RemainPoints + " points";
         talent.gameObject.SetActive(false);
-        OnClick(page, "A_Character/FixPart/Options/Button_Talent", go => { talent.gameObject.SetActive(true); showRemain(); });
+        OnClick(page, "A_Character/FixPart/Options/Button_Talent", go => { Show(talent.gameObject); showRemain(); });
         OnClick(page, "A_Character/FixPart/Options/Button_Reset", go => { Player.CurrentCharacter.Talent.m_levels.Clear(); showRemain(); });
         bool detail = false;
         OnClick(talent, "TalentFrame/Detail", go => { detail = !detail; Debug.Log("Talents: detail mode " + (detail ? "on" : "off")); });
@@ -194,7 +278,11 @@
                 left.text = go.name + " Lv" + character.Talent.GetLevel(index);
             });
         }
-        OnClick(talent, "Confirm/OK", go => Debug.Log("Talents: confirmed"));
+        OnClick(talent, "Confirm/OK", go =>
+        {
+            Debug.Log("Talents: confirmed");
+            talent.gameObject.SetActive(false);
+        });
     }
 
     static void ShowName(Transform page)
@@ -226,7 +314,7 @@
         }
         OnClick(selector, "Panel/Cancel", go => selector.gameObject.SetActive(false));
         selector.gameObject.SetActive(false);
-        OnClick(page, "A_Character/FixPart/Options/Button_Change", go => selector.gameObject.SetActive(true));
+        OnClick(page, "A_Character/FixPart/Options/Button_Change", go => Show(selector.gameObject));
         if (Player != null && Player.CurrentCharacter != null) ShowName(page);
     }
 
@@ -255,7 +343,7 @@
         Label(d, "General/Ability/LeftLabel").text = field.m_description;
         GameObject deck = d.Find("General/Deck").gameObject;
         deck.SetActive(false);
-        d.Find("General/DeckButton").GetComponent<UIEventListener>().onClick += go => deck.SetActive(true);
+        d.Find("General/DeckButton").GetComponent<UIEventListener>().onClick += go => Show(deck);
         d.Find("Unlock/Cancel").GetComponent<UIEventListener>().onClick += go => UITools.RemoveGameObject(detail);
         d.Find("Unlock/Confirm").GetComponent<UIEventListener>().onClick += go =>
         {
@@ -295,7 +383,7 @@
         OnClick(scroll, "AddFriend", go => Debug.Log("Friends: look for friends here"));
         Transform reinforce = Node(page, "E_Reinforce");
         reinforce.gameObject.SetActive(false);
-        OnClick(scroll, "Reinforce", go => reinforce.gameObject.SetActive(true));
+        OnClick(scroll, "Reinforce", go => Show(reinforce.gameObject));
         OnClick(reinforce, "Frame", go =>
         {
             Sprite_AllySelector selector = Open("Prefabs/Main/Level/AllySelector", page).GetComponent<Sprite_AllySelector>();
